The sector translator describes itself as placing each segment into sector-sized blocks before a DFU download, but it only merges segments that share a sector. The merged segment still starts and ends wherever the data does, not on sector boundaries. Callers that want whole-sector writes, with the unused part of each touched sector filled with the erased value 0xFF, have no way to ask for that. Please make this available as an opt-in choice when the translator is created. Existing callers that pass only the storage structure must keep getting exactly the images they get today.

Today `Translate` sorts the segments by address, groups the ones that touch common sector indexes through `BuildGroups`, and turns each group into one segment with `BuildMergedSegment`. That method takes the group's `StartAddress` and `EndAddressExclusive` as the bounds and fills the gaps between segments with 0xFF. Its doc comment says so directly: the merged segment spans from the lowest segment start to the highest segment end, not whole sectors. The class summary, however, says images are rebuilt so segments land in sector-sized blocks. No code path produces such blocks.

The gap matters because the flash is erased per sector. A segment at 0x3F00 of size 0x200 touches two sectors, yet the write covers only 0x200 bytes. A caller that wants the written image to match what the device holds after the erase, or that wants every transfer to start on a sector boundary, cannot get it. The sector map is already here as `_sectorRanges`, and every group records its touched sector indexes in `Sectors`. The data needed to align is therefore already in hand, and only the last step ignores it.

I want this to be opt-in. `DfuProgrammer` builds the translator with the single-argument constructor, and its output must not change. So the existing constructor chains to a new one that takes the storage structure and a `bool alignToSectorBoundaries`, passing false. The flag lives in a readonly field next to `_sectorRanges`. A constructor argument fits better than a parameter on `Translate`, because the sector map is also fixed per instance. One translator then stands for one way of laying out images against one memory structure.

The bounds a group should get go in one private helper, `GetOutputBounds`. It starts from the group's own bounds. When alignment is off, or the group has an empty sector set, it returns them unchanged. Otherwise it widens them to the minimum `Start` and maximum `EndExclusive` over the group's sector indexes. I keep the group's own bounds in the min and max on purpose. A segment that sticks out of the sector map, for instance into a gap between banks, must still be covered in full. Shrinking to the sector bounds would cut data off. Groups with no known sectors are the ones `BuildGroups` isolates because nothing in the map covers them or they have no size. Aligning them to nothing is not defined, so they keep their own bounds, just as the existing comment about keeping such segments isolated intends.

`BuildMergedSegment` then receives the bounds instead of reading them from the group. It stays static and takes `startAddress` and `endAddressExclusive` as longs, because sector ranges are stored as longs. Both are narrowed with `checked((int)...)`. The old code already threw `OverflowException` when the span did not fit in an int. The new code keeps that and also throws when an aligned start does not fit, rather than wrapping around silently. I update the comment on that line to say both cases. The fill with 0xFF and the copy loop stay as they are. The offset comment claims start is the minimum address in the group, and with alignment that is no longer exactly true. It is at or below that minimum, so the offset still cannot go negative, and I reword the comment to say so.

The early exits in `Translate` need care. Today any image with one segment or none comes back as the same instance. With alignment on, a single segment that sits inside a sector is exactly the case that should change, so the exit is split in two. Images that are invalid, have no segments, or face an empty sector map still come back untouched. A single-segment image comes back untouched only when alignment is off. An empty image would otherwise still come back as the same instance at the second exit, because zero groups match zero segments, but it keeps its early exit.

The second exit, `groups.Count == ordered.Count`, means nothing merged. With alignment off the behaviour must stay the same. With alignment on, the image should still come back as the same instance if every group already sits on its sector boundaries, because rebuilding an identical image only costs allocations. A second helper, `NeedsAlignment`, returns false when the flag is off. Otherwise it reports whether any group's output bounds differ from its own. The exit now fires when the counts match and no alignment is needed. With the flag off this reduces exactly to the old condition.

The output loop still orders groups by `StartAddress`. I considered ordering by the aligned start, but it is not needed. Distinct groups have disjoint sector sets, because `BuildGroups` merges any groups that share an index. Given that, and assuming the map's sectors do not overlap each other, the aligned ranges stay disjoint and keep the order of the unaligned starts. A sector map with overlapping sectors would break that assumption. That seems unlikely from a device memory description, and the old code made the same assumption when it grouped by index.

An example with sectors 0x0–0x4000 and 0x4000–0x8000 and segments at 0x100 (size 0x100) and 0x3F00 (size 0x200). The first touches sector 0, the second touches sectors 0 and 1, so they form one group with sectors {0, 1}. Without alignment the result is start 0x100 and size 0x4000, as today. With alignment the result is start 0x0 and size 0x8000. Bytes 0x0–0x100, 0x200–0x3F00 and 0x4100–0x8000 hold 0xFF, and the segment data sits at offsets 0x100 and 0x3F00.

A second example with the same map: one segment at 0x4000 of size 0x4000. Without alignment the single-segment exit returns the same instance. With alignment the exit no longer applies, the one group's output bounds equal its own bounds, `NeedsAlignment` returns false, and the same instance still comes back. A single segment at 0x4100 of size 0x100 would instead become 0x4000 with size 0x4000, carrying 0x100 bytes of 0xFF before the data and 0x3E00 after it.

Alignment makes the merged buffers larger, up to the total size of the touched sectors, and that is the intended cost. No other code in the file has to change. `BuildGroups`, `FindTouchedSectors` and `BuildSectorRanges` already produce everything the new helpers read. The `SegmentGroup` bounds are left alone, because the widening belongs to the output rather than to grouping. Widening a group during grouping could make it overlap sectors of later segments and pull in unrelated data.

Tests should pin down several cases. With the one-argument constructor, output stays the same as now, including the same instance coming back for single-segment and non-merging images. With alignment on, the two-sector example gives start 0x0, size 0x8000, 0xFF in the gaps and the data at the right offsets. A single already-aligned segment returns the same instance, and a single unaligned one is widened. A segment outside every sector keeps its own bounds. Two non-merging segments in different sectors are each widened to their own sector and stay in address order.

One more case worth a test is a segment partly outside the map. If the last sector ends at 0x8000 and a segment runs from 0x7F00 to 0x8100, alignment gives start 0x4000 and end 0x8100, not 0x8000, so none of the data is lost.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Rebuilds firmware images so each SREC segment lands in sector-sized blocks before DFU.
     /// Sector size comes from the caller (e.g. GetMemoryStructure in DfuProgrammerFactory).
+    /// Padding merged segments out to whole sectors is opt-in through the second constructor.
     /// </summary>
     public class DfuImageSectorTranslator
     {
@@ -23,9 +24,22 @@
         /// </summary>
         private readonly System.Collections.ObjectModel.ReadOnlyCollection<SectorRange> _sectorRanges;
 
+        private readonly bool _alignToSectorBoundaries;
+
         public DfuImageSectorTranslator(StorageStructureHi storageStructure)
+            : this(storageStructure, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="alignToSectorBoundaries"/> is true, every output segment whose
+        /// sectors are known is widened to the start of its first touched sector and the end of its
+        /// last, with the added bytes set to the erased flash value 0xFF.
+        /// </summary>
+        public DfuImageSectorTranslator(StorageStructureHi storageStructure, bool alignToSectorBoundaries)
         {
             _sectorRanges = new System.Collections.ObjectModel.ReadOnlyCollection<SectorRange>(BuildSectorRanges(storageStructure));
+            _alignToSectorBoundaries = alignToSectorBoundaries;
         }
 
         public DfuImage Translate(DfuImage file)
@@ -35,9 +49,15 @@
                 throw new ArgumentNullException(nameof(file));
             }
 
-            // An invalid image, a single segment or an empty sector map leaves nothing to merge,
-            // so the caller gets the same instance back.
-            if (!file.IsValid || file.Data.Count <= 1 || _sectorRanges.Count == 0)
+            // An invalid image, an image without segments or an empty sector map leaves nothing to
+            // merge or align, so the caller gets the same instance back.
+            if (!file.IsValid || file.Data.Count == 0 || _sectorRanges.Count == 0)
+            {
+                return file;
+            }
+
+            // A single segment has nothing to merge with; it only changes when it must be aligned.
+            if (file.Data.Count == 1 && !_alignToSectorBoundaries)
             {
                 return file;
             }
@@ -46,8 +66,9 @@
             var ordered = file.Data.OrderBy(s => s.Address).ToList();
             var groups = BuildGroups(ordered);
             // Equal counts mean no two segments shared a sector, so every group holds exactly one
-            // segment and the original image is returned.
-            if (groups.Count == ordered.Count)
+            // segment. The original image is returned unless some segment still has to be widened
+            // to its sector boundaries.
+            if (groups.Count == ordered.Count && !NeedsAlignment(groups))
             {
                 return file;
             }
@@ -55,7 +76,8 @@
             var translated = new List<DfuImageData>(groups.Count);
             foreach (var group in groups.OrderBy(g => g.StartAddress))
             {
-                translated.Add(BuildMergedSegment(group));
+                GetOutputBounds(group, out long start, out long endExclusive);
+                translated.Add(BuildMergedSegment(group, start, endExclusive));
             }
 
             // CreateNew passes the original metadata provider to the merged image.
@@ -138,15 +160,18 @@
         }
 
         /// <summary>
-        /// The merged segment spans only from the lowest segment start to the highest segment end
-        /// in the group, not whole sectors. For example, segments at 0x100 (size 0x100) and 0x3F00
-        /// (size 0x200) give start 0x100 and size 0x4000.
-        /// </summary>
-        private static DfuImageData BuildMergedSegment(SegmentGroup group)
-        {
-            int start = group.StartAddress;
-            // checked throws OverflowException if the span does not fit in an int.
-            int size = checked(group.EndAddressExclusive - group.StartAddress);
+        /// The merged segment spans from <paramref name="startAddress"/> to
+        /// <paramref name="endAddressExclusive"/>. Without alignment these are the lowest segment
+        /// start and the highest segment end in the group, not whole sectors. For example, segments
+        /// at 0x100 (size 0x100) and 0x3F00 (size 0x200) give start 0x100 and size 0x4000. With
+        /// alignment and sectors at 0x0-0x4000 and 0x4000-0x8000, the same group gives start 0x0
+        /// and size 0x8000.
+        /// </summary>
+        private static DfuImageData BuildMergedSegment(SegmentGroup group, long startAddress, long endAddressExclusive)
+        {
+            // checked throws OverflowException if the start or the span does not fit in an int.
+            int start = checked((int)startAddress);
+            int size = checked((int)(endAddressExclusive - startAddress));
 
             // Gaps are filled with the erased flash value.
             var merged = new byte[size];
@@ -157,13 +182,59 @@
 
             foreach (var segment in group.Segments)
             {
-                // The offset is never negative, because start is the minimum address in the group.
+                // The offset is never negative, because start is at or below the minimum address in
+                // the group.
                 // Where segments overlap, the one copied later in list order wins.
                 int offset = segment.Address - start;
                 Array.Copy(segment.Data, 0, merged, offset, segment.Size);
             }
 
             return new DfuImageData(start, size, merged);
+        }
+
+        /// <summary>
+        /// Without alignment, or for a group with no known sectors, the bounds are the group's own.
+        /// Otherwise they are widened to the lowest start and highest end of the group's sectors,
+        /// never shrunk below the group's own bounds.
+        /// </summary>
+        private void GetOutputBounds(SegmentGroup group, out long start, out long endExclusive)
+        {
+            start = group.StartAddress;
+            endExclusive = group.EndAddressExclusive;
+
+            if (!_alignToSectorBoundaries || group.Sectors.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var index in group.Sectors)
+            {
+                var sector = _sectorRanges[index];
+                start = Math.Min(start, sector.Start);
+                endExclusive = Math.Max(endExclusive, sector.EndExclusive);
+            }
+        }
+
+        /// <summary>
+        /// True when alignment is on and at least one group would be widened by it.
+        /// </summary>
+        private bool NeedsAlignment(IEnumerable<SegmentGroup> groups)
+        {
+            if (!_alignToSectorBoundaries)
+            {
+                return false;
+            }
+
+            foreach (var group in groups)
+            {
+                GetOutputBounds(group, out long start, out long endExclusive);
+                if (start != group.StartAddress || endExclusive != group.EndAddressExclusive)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static List<SectorRange> BuildSectorRanges(StorageStructureHi storageStructure)
